The bottle-slot tests cover one bottle at a time, plus an unlock that is only checked for where the next bottle lands. Three cases have no test. A bottle still running after a restart must stay closed and keep its timer. With both slots bought and busy, a third bottle must ask for space, and throwing it away must leave both running bottles alone. Two ready bottles must open one after the other. The fish-then-close and close-the-reward steps are also written out by hand each time, and should be shared so the new cases stay short.

The test class drives the bottle slots through the game's own UI. A bottle is fished with BottleSlots.BottleFished. It is aged by moving its timeStart pref back with Age. The game is restarted with Game.Boot, and the reveal is picked with Pick. Every case that fishes a bottle goes through the single starting slot, except the last part of ALockedSlotIsBoughtWithShells. That part buys slot 1 and then only checks that a 900-second bottle lands there with 890 to 900 seconds left.

This leaves three gaps in the slots' own behaviour. First, the only restart test ages the bottle past its timer, so we only know that a finished bottle survives a restart. Nothing checks that an unfinished one also survives: still counting, not shown as "Ready!", and not opened by a tap. That is the more common real case, because a player closes the game and comes back before the bottle is due.

Second, the no-space path is only tested with one slot. WithNoFreeSlotANewBottleIsSwappedForAReadyOneOrThrownAway shows the NoSpacePopup when slot 0 is busy and no second slot is owned. It does not show that a bought second slot still counts toward "full" once it is busy. It also does not show that throwing leaves both kept bottles with their own timers.

Third, openedBottles is only ever checked after one opening, where it equals 1. Two openings in a row, from two different slots, are not covered.

I plan three new facts and a few small shared helpers, all inside the test class. The first pattern to share is fish a bottle, then press back so the TimeLeftPopup closes and the main screen returns. It appears as BottleFished(0, 0, 360) followed by Game.Run("back") in the swap test and again in the tutorial-phase test. The new tests would need it five more times. A static Fish(int seconds) keeps that to one line. It takes an int on purpose: the file only ever passes literal ints as the third argument, so an int parameter passes exactly what the tests pass today.

The second pattern is the loop of up to four backs, each followed by "wait 0.7", until UIController.uiState is UIState.Main. It closes whatever popups a reward leaves open. Today it sits inline in the swap test, and it belongs in a CloseRewards helper next to Pick, since it follows Pick there. The third is buying slot 1: click SlotButton 1, add 40 shells, click OpenNowNormalPopup. I keep that exact order from ALockedSlotIsBoughtWithShells so the helper does what that test does. I still leave that test itself alone. It asserts the BuySlotPopup state and the "40" price between the clicks, and folding it into the helper would drop those checks.

I considered making Fish take a slot number, or age the bottle as well. BottleFished chooses the slot itself, though: the locked-slot test shows the second bottle going into slot 1 on its own. Ageing also varies per test, with 400 seconds, 100 seconds, 1000 seconds, or none. So Fish stays as fish-and-close, and Age stays separate.

The not-yet-due test fishes a 3700-second bottle, ages it by 100 seconds and restarts. Today the file has no assertion for this state. With the new lines, the slot label must not read "Ready!", and TimeLeftSlot(0) must lie between 3580 and 3600. That is 3700 less 100, less a few seconds for the boot. Tapping the slot must bring up the TimeLeftPopup rather than a reveal, openedBottles must stay 0, and back must return to the main screen with the timer still above zero. I do not assert the open-now price here. The file only pins down that 3700 seconds costs 2 shells, and I cannot tell from these lines whether 3600 still does.

The full-slots test buys slot 1, then fishes 360 and 900 seconds. FreeSlot() must then be false. A third bottle of 2700 seconds must raise NoSpacePopup, and ThrowButton must return the state to Normal. The two kept bottles must read 350 to 360 and 890 to 900 seconds. The lower bounds leave the same few seconds of slack the existing swap test allows.

An edge case matters here: neither kept bottle is ready. The swap test shows that a ready slot is tapped to make room, so I age nothing in this test. That way the only way out is throwing.

The two-openings test buys slot 1, fishes 360 and 900, and ages them by 400 and 1000 seconds. Each is then past its timer, 360 against 400 and 900 against 1000. After a restart both labels must read "Ready!". Each slot is then tapped in turn. TimeLeftSlot must go to -1, and the reward is picked and its popups closed. At the end openedBottles must be 2, and FreeSlot() must be true again.

Rewards are random, as the seeds in the other tests show, so I fix the seed with Random.InitState(1) before the first tap. That makes both draws repeatable from run to run. I do not assert which reward each bottle gives. The point of the test is the slots, and CloseRewards handles a cat, a skin or coins alike.

Age(1, ...) relies on bottleSlots having a "1" entry. The locked-slot test already reads TimeLeftSlot(1) after buying, so that entry probably exists once the slot is bought and filled.

The existing facts lose nothing. The swap test and the tutorial test call Fish where they fished and pressed back. The swap test calls CloseRewards where the loop stood, and the comment on the loop moves with it. Every assertion in them stays as it is.

@@ -26,6 +26,27 @@
     {
         Game.Until(() => GameControl.instance.currentZone.waitingPick, 10);
         Game.Run("tap 540 700", "wait 1");
+    }
+
+    // Up to four backs close whatever popups the reward left open.
+    static void CloseRewards()
+    {
+        for (int i = 0; i < 4 && UIController.uiState != UIState.Main; i++) Game.Run("back", "wait 0.7");
+    }
+
+    // A bottle fished into the first free slot, its popup closed so the main screen is back.
+    static void Fish(int seconds)
+    {
+        Slots.BottleFished(0, 0, seconds);
+        Game.Run("back");
+    }
+
+    // The second slot bought with 40 fresh shells, in the same steps as a player would take.
+    static void UnlockSecondSlot()
+    {
+        Game.Run("click BottleSlots.SlotButton 1");
+        GeneralStats.AddHard(40);
+        Game.Run("click BottleSlots.OpenNowNormalPopup");
     }
 
     [Fact]
@@ -58,6 +79,25 @@
     }
 
     [Fact]
+    public void ABottleNotYetDueKeepsItsTimerAcrossARestartAndATapDoesNotOpenIt()
+    {
+        Boot();
+        Fish(3700);
+        // 100 of the 3700 seconds pass, so the bottle is still far from ready after the restart.
+        Age(0, 100);
+        Game.Boot(Game.SaveDir, Game.CloudFile);
+        Assert.NotEqual("Ready!", Slots.timeText[0].text);
+        Assert.InRange(Slots.TimeLeftSlot(0), 3580, 3600);
+        // Tapping a running slot shows its time left instead of a reveal.
+        Game.Run("click BottleSlots.SlotButton 0");
+        Assert.Equal(BottleSlots.State.TimeLeftPopup, Slots.state);
+        Assert.Equal(0, GeneralStats.openedBottles.content);
+        Game.Run("back");
+        Assert.Equal(UIState.Main, UIController.uiState);
+        Assert.True(Slots.TimeLeftSlot(0) > 0);
+    }
+
+    [Fact]
     public void OpeningNowCostsShellsForTheTimeLeftOrOpensTheStoreWhenShort()
     {
         Boot();
@@ -85,8 +125,7 @@
     public void WithNoFreeSlotANewBottleIsSwappedForAReadyOneOrThrownAway()
     {
         Boot();
-        Slots.BottleFished(0, 0, 360);
-        Game.Run("back");
+        Fish(360);
         Age(0, 400);
         Game.Wait(1.5f);
         // The only slot holds a ready bottle, so a new 900-second bottle asks for space.
@@ -100,8 +139,7 @@
         Pick();
         Assert.True(CatPopup.instance.gameObject.activeSelf);
         Assert.Equal(1, GeneralStats.catsSaved.content);
-        // Up to four backs close whatever popups the reward left open.
-        for (int i = 0; i < 4 && UIController.uiState != UIState.Main; i++) Game.Run("back", "wait 0.7");
+        CloseRewards();
         // Slot 0 now holds an unfinished bottle, so the only choice is to throw the new one away.
         Slots.BottleFished(0, 0, 2700);
         Assert.Equal(BottleSlots.State.NoSpacePopup, Slots.state);
@@ -136,8 +174,7 @@
     public void InTheTutorialsSkinPhaseABottleGivesOneCopyOfANewSkin()
     {
         Game.Play("\"tutorialPhase\": 14, \"firstInit\": 1");
-        Slots.BottleFished(0, 0, 360);
-        Game.Run("back");
+        Fish(360);
         Age(0, 400);
         Game.Run("wait 1", "click BottleSlots.SlotButton 0");
         Pick();
@@ -165,4 +202,47 @@
         GeneralStats.lastSkinId.SetValue(kigurumis[0].index);
         Assert.Same(kigurumis[0], GeneralStats.GetLockedSkinFromCollection(MetaCategory.Collection.Kigurumis));
     }
+
+    [Fact]
+    public void WithBothSlotsBusyAThirdBottleAsksForSpaceAndThrowingItKeepsBoth()
+    {
+        Boot();
+        UnlockSecondSlot();
+        Fish(360);
+        Fish(900);
+        Assert.False(Slots.FreeSlot());
+        // Neither bottle is ready, so the third one can only be thrown away.
+        Slots.BottleFished(0, 0, 2700);
+        Assert.Equal(BottleSlots.State.NoSpacePopup, Slots.state);
+        Game.Run("click BottleSlots.ThrowButton");
+        Assert.Equal(BottleSlots.State.Normal, Slots.state);
+        Assert.InRange(Slots.TimeLeftSlot(0), 350, 360);
+        Assert.InRange(Slots.TimeLeftSlot(1), 890, 900);
+    }
+
+    [Fact]
+    public void TwoReadyBottlesOpenOneAfterTheOtherAndFreeBothSlots()
+    {
+        Boot();
+        UnlockSecondSlot();
+        Fish(360);
+        Fish(900);
+        // Each bottle is aged past its own timer: 400 against 360, 1000 against 900.
+        Age(0, 400);
+        Age(1, 1000);
+        Game.Boot(Game.SaveDir, Game.CloudFile);
+        Assert.Equal("Ready!", Slots.timeText[0].text);
+        Assert.Equal("Ready!", Slots.timeText[1].text);
+        // The seed keeps both rewards the same from run to run.
+        Random.InitState(1);
+        for (int slot = 0; slot < 2; slot++)
+        {
+            Game.Run("click BottleSlots.SlotButton " + slot);
+            Assert.Equal(-1, Slots.TimeLeftSlot(slot));
+            Pick();
+            CloseRewards();
+        }
+        Assert.Equal(2, GeneralStats.openedBottles.content);
+        Assert.True(Slots.FreeSlot());
+    }
 }
